The native unsigned 64-bit array only exchanges data with managed code in small pieces. The range methods accept nothing but another native array, and the collection constructor accepts only the non-generic ICollection. That rules out sets, LINQ queries and other generic sequences, and there is no single call that returns the contents as a managed array. Callers end up writing Add loops and CopyTo boilerplate by hand.

Wanted: the array can be built from, appended with, inserted from and overwritten from any sequence of ulong, and can hand its contents back as a ulong[]. All existing calls must keep compiling and behaving as they do now.

Right now every way of moving managed data into this wrapper has the same shape. AddRange, InsertRange and SetRange each take an OdUInt64Array and pass its handle from getCPtr to one native entry point. The only constructor that takes managed data is declared with global::System.Collections.ICollection, and it unboxes each item to ulong in a foreach loop. Data going out has to use CopyTo, which needs an array that the caller sized beforehand.

This leaves common types unusable. A HashSet<ulong> implements ICollection<ulong> but not the non-generic ICollection. Given the set {1, 2, 3}, new OdUInt64Array(set) therefore does not compile, and AddRange(set) does not compile either. The same is true of any LINQ query, since the result is only an IEnumerable<ulong>. Today the caller creates an empty array and adds each element with its own native Add call.

I want IEnumerable<ulong> overloads of AddRange, InsertRange and SetRange, a constructor that takes a sequence, and a ToArray that returns a ulong[]. That covers every direction a caller would reasonably need, and it stays within what this wrapper is for: moving ulong values between managed code and the native array.

Overload resolution is the first constraint. I could add a one-argument constructor taking IEnumerable<ulong>, but a List<ulong> implements both ICollection and IEnumerable<ulong>. Neither type is more specific than the other, so new OdUInt64Array(list), which compiles today, would become ambiguous. So the sequence constructor takes the ownership flag with no default. With one argument, only the ICollection constructor applies, as it does now. With two arguments, the new constructor applies to a List or a HashSet. For an OdUInt64Array plus a bool, the existing copy constructor still wins, because OdUInt64Array converts to IEnumerable<ulong> and is therefore the better match. For a literal null plus a bool, the same rule picks the copy constructor, as today. The constructor chains to this(bGCMemory_Own), so ownership and registration with a MemoryTransaction work exactly as in the parameterless constructor.

The range overloads have no ambiguity problem. An argument whose static type is OdUInt64Array still binds to the existing method, a null still binds there too and passes a zero handle, and only arguments whose static type is some other sequence reach the new overloads. Inside each new overload I check at runtime whether the sequence is an OdUInt64Array, because an IEnumerable<ulong> variable may hold one. If it is, I forward straight to the native overload. That avoids a pointless copy, and passing the array itself behaves exactly like today's native AddRange on its own pointer.

For any other sequence, the simple approach is a foreach over the values calling this.Add. I reject that because the sequence may be reading from this very array. Take arr = [5, 6] and arr.AddRange(arr.Select(x => x + 1)). Select enumerates through OdUInt64ArrayEnumerator. That enumerator records Count at construction, and MoveNext returns false as soon as Count differs from that snapshot. With a direct loop, the first Add appends 6, Count becomes 3, the next MoveNext sees 3 != 2 and stops, and the result is [5, 6, 6]. Nothing reports an error. Reading the whole sequence into a temporary native array first and then making one native AddRange call gives [5, 6, 6, 7]. It also makes the append all-or-nothing on the managed side. If the sequence throws partway through, the target array is left untouched rather than half-appended.

The temporary array has to be created as new OdUInt64Array(true). With the default flag, a current MemoryTransaction would register a second owning wrapper for the same pointer, and a using block that disposes the temporary would then not release its memory, leaving the copy alive until the transaction deletes it. With the flag set to true, the temporary owns its native array outright and is never registered. The using block deletes it after the native call, whether or not that call succeeds. The helper that fills it disposes it and rethrows if enumeration fails, so an exception does not leave the array for the finalizer to clean up. When the sequence is an ICollection<ulong>, the helper first reserves its Count, so the native array grows once rather than repeatedly. reserve is private, but it can be called on another instance from inside the class.

InsertRange and SetRange follow the same path and end in the existing native overloads. As before, index is checked only on the native side, so the doc comment on Insert saying that the range methods pass positions without managed checks is still accurate. The new overloads add no managed range check of their own. That keeps them consistent with the native-array overloads, so the same index either fails or succeeds the same way whichever overload a caller uses.

For null, the new overloads throw ArgumentNullException("values"). This matches the existing ICollection constructor, which throws for a null c. A null can reach them only through a variable statically typed as a sequence, since a bare null literal binds to the OdUInt64Array overload. The sequence constructor checks for null after the chained constructor has run, the same order the ICollection constructor already uses. The constructor itself just calls this.AddRange(values). The static type there is IEnumerable<ulong>, so the call reaches the new overload, and an OdUInt64Array held in that variable still takes the single native call.

I also have the ICollection constructor reserve c.Count before its loop. That changes the number of native reallocations but not the elements or their order. Its comment has to be updated, because it currently says only that the constructor appends each element with one native Add call.

ToArray allocates a ulong[] of length Count and hands it to the four-argument CopyTo with index 0 and count equal to that length. The bounds checks in CopyTo pass trivially: 0 + Count is not greater than Count, and the target length equals count. An empty array therefore returns an empty ulong[] without any native element reads. For [5, 6, 6, 7], ToArray returns a managed array with those four values, read through getitemcopy.

The file header describes what the wrapper offers, so it gains one sentence about the sequence overloads and ToArray. The enumerator comments are still accurate and stay as they are.

Tests should cover the following. A HashSet<ulong> passed to the two-argument constructor gives Count equal to the set's size. AddRange with a Select over the same array yields all of the projected values, not just the first. A sequence that throws partway through leaves the target array at its original Count. InsertRange and SetRange with a List<ulong> give the same contents as they do with an equivalent native array. ToArray followed by the ICollection constructor round-trips the elements in order. Existing one-argument calls such as new OdUInt64Array(list) must keep compiling and still produce the same contents. Values that use the high bits, such as k shifted left by 40, must come back unchanged.

@@ -6,7 +6,9 @@
  * finalization. When a MemoryTransaction is current and bGCMemory_Own is false, the public
  * constructors instead hand ownership to a second wrapper registered with that transaction. The
  * nested enumerator takes a snapshot of Count, reads through the indexer and stops once the count
- * changes.
+ * changes. Any managed IEnumerable<ulong> can be copied in through a sequence constructor and the
+ * sequence overloads of AddRange, InsertRange and SetRange, and ToArray copies the elements back
+ * out into a managed array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -70,12 +72,15 @@
 
   /// <summary>
   /// Starts from an empty array through this(false), so ownership follows that constructor's
-  /// transaction rule. It then appends each element with one native Add call. The foreach unboxes
-  /// each item to ulong, so an element of another type throws InvalidCastException.
+  /// transaction rule. It then reserves room for c.Count elements and appends each element with one
+  /// native Add call. The foreach unboxes each item to ulong, so an element of another type throws
+  /// InvalidCastException.
   /// </summary>
   public OdUInt64Array(global::System.Collections.ICollection c) : this(false) {
     if (c == null)
       throw new global::System.ArgumentNullException("c");
+    if (c.Count > 0)
+      this.reserve((uint)c.Count);
     foreach (ulong element in c) {
       this.Add(element);
     }
@@ -165,6 +170,17 @@
         array.SetValue(getitemcopy(index+i), arrayIndex+i);
     }
 
+    /// <summary>
+    /// Copies every element into a new managed array of length Count. An empty array gives an empty
+    /// result without any native element reads.
+    /// </summary>
+    public ulong[] ToArray()
+    {
+      ulong[] result = new ulong[this.Count];
+      CopyTo(0, result, 0, result.Length);
+      return result;
+    }
+
     global::System.Collections.Generic.IEnumerator<ulong> global::System.Collections.Generic.IEnumerable<ulong>.GetEnumerator() {
       return new OdUInt64ArrayEnumerator(this);
     }
@@ -320,6 +336,17 @@
 		if (TD_RootIntegrated_GlobalsPINVOKE.SWIGPendingException.Pending) throw TD_RootIntegrated_GlobalsPINVOKE.SWIGPendingException.Retrieve();
 	}
 
+  /// <summary>
+  /// Builds the array from any managed sequence, such as a HashSet or a LINQ query. Ownership
+  /// follows the same rule as the parameterless constructor. The flag has no default, so a
+  /// single-argument call with a collection still uses the ICollection constructor.
+  /// </summary>
+  public OdUInt64Array(IEnumerable<ulong> values, bool bGCMemory_Own) : this(bGCMemory_Own) {
+    if (values == null)
+      throw new global::System.ArgumentNullException("values");
+    this.AddRange(values);
+  }
+
     /// <summary>
     /// Sets the logical length directly in native code. Unlike the Capacity setter, it makes no
     /// managed range check first.
@@ -369,6 +396,46 @@
     public void AddRange(OdUInt64Array values) {
       TD_RootIntegrated_GlobalsPINVOKE.OdUInt64Array_AddRange(swigCPtr, OdUInt64Array.getCPtr(values));
       if (TD_RootIntegrated_GlobalsPINVOKE.SWIGPendingException.Pending) throw TD_RootIntegrated_GlobalsPINVOKE.SWIGPendingException.Retrieve();
+    }
+
+    /// <summary>
+    /// Appends any managed sequence. Another OdUInt64Array goes straight to the native AddRange.
+    /// Any other sequence is first read completely into a temporary native array and then appended
+    /// in one call. A sequence that reads from this array therefore sees it unchanged, and a failure
+    /// while reading leaves this array untouched.
+    /// </summary>
+    public void AddRange(IEnumerable<ulong> values) {
+      if (values == null)
+        throw new global::System.ArgumentNullException("values");
+      OdUInt64Array native = values as OdUInt64Array;
+      if (native != null) {
+        AddRange(native);
+        return;
+      }
+      using (OdUInt64Array copy = CopyFromSequence(values)) {
+        AddRange(copy);
+      }
+    }
+
+    /// <summary>
+    /// Copies a managed sequence into a temporary wrapper that always owns its native array. It is
+    /// never registered with a MemoryTransaction, and disposing it deletes the copy. If reading the
+    /// sequence throws, the copy is disposed before the exception propagates.
+    /// </summary>
+    private static OdUInt64Array CopyFromSequence(IEnumerable<ulong> values) {
+      OdUInt64Array copy = new OdUInt64Array(true);
+      try {
+        ICollection<ulong> known = values as ICollection<ulong>;
+        if (known != null && known.Count > 0)
+          copy.reserve((uint)known.Count);
+        foreach (ulong element in values) {
+          copy.Add(element);
+        }
+      } catch {
+        copy.Dispose();
+        throw;
+      }
+      return copy;
     }
 
     public OdUInt64Array GetRange(int index, int count) {
@@ -395,6 +462,24 @@
       if (TD_RootIntegrated_GlobalsPINVOKE.SWIGPendingException.Pending) throw TD_RootIntegrated_GlobalsPINVOKE.SWIGPendingException.Retrieve();
     }
 
+    /// <summary>
+    /// Inserts any managed sequence at index. The sequence is read completely into a temporary
+    /// native array before the native InsertRange runs. As in the OdUInt64Array overload, index is
+    /// checked only by native code.
+    /// </summary>
+    public void InsertRange(int index, IEnumerable<ulong> values) {
+      if (values == null)
+        throw new global::System.ArgumentNullException("values");
+      OdUInt64Array native = values as OdUInt64Array;
+      if (native != null) {
+        InsertRange(index, native);
+        return;
+      }
+      using (OdUInt64Array copy = CopyFromSequence(values)) {
+        InsertRange(index, copy);
+      }
+    }
+
     public void RemoveAt(int index) {
       TD_RootIntegrated_GlobalsPINVOKE.OdUInt64Array_RemoveAt(swigCPtr, index);
       if (TD_RootIntegrated_GlobalsPINVOKE.SWIGPendingException.Pending) throw TD_RootIntegrated_GlobalsPINVOKE.SWIGPendingException.Retrieve();
@@ -428,6 +513,24 @@
       if (TD_RootIntegrated_GlobalsPINVOKE.SWIGPendingException.Pending) throw TD_RootIntegrated_GlobalsPINVOKE.SWIGPendingException.Retrieve();
     }
 
+    /// <summary>
+    /// Overwrites elements starting at index with any managed sequence. The sequence is read
+    /// completely into a temporary native array before the native SetRange runs. As in the
+    /// OdUInt64Array overload, index is checked only by native code.
+    /// </summary>
+    public void SetRange(int index, IEnumerable<ulong> values) {
+      if (values == null)
+        throw new global::System.ArgumentNullException("values");
+      OdUInt64Array native = values as OdUInt64Array;
+      if (native != null) {
+        SetRange(index, native);
+        return;
+      }
+      using (OdUInt64Array copy = CopyFromSequence(values)) {
+        SetRange(index, copy);
+      }
+    }
+
     public bool Contains(ulong value) {
       bool ret = TD_RootIntegrated_GlobalsPINVOKE.OdUInt64Array_Contains(swigCPtr, value);
       if (TD_RootIntegrated_GlobalsPINVOKE.SWIGPendingException.Pending) throw TD_RootIntegrated_GlobalsPINVOKE.SWIGPendingException.Retrieve();
